Reads of the accessibility tree do not keep to their own limits. A tree read can run well past its time budget when one element has many slow children, because time is not looked at again until all of them are read. The search for a browser window's page URL is documented as covering 400 elements but can visit up to 39 more. Both should stop at the limit, with at most the read already under way finishing late. Children left out for lack of time must count as omitted and mark the tree truncated. A page found only beyond the 400th element is no longer reported.

Two walks here promise a bound and then test it too rarely. TreeAsync fixes a deadline before it reads the root, and PageUrlAsync says in its summary that it covers 400 elements. In both, the test sits in front of a node's child list, and the loop over that list then runs with the bound only partly watched or not watched at all.

In TreeAsync the condition before the child list covers nodes, depth and time together. Inside the loop over the children only flat.Count against limits.Nodes is tested again. So the node budget holds exactly, while the time budget holds only between one parent and the next. The comment above the condition admits this: one node's child reads can run past the deadline.

That matters because a wide node is where the time goes. ReadLimits allows 60 children per node by default and gives the whole read one second by default. If the application behind the element answers slowly, a single list of children can cost several times that second, and whoever asked for a bounded read waits for all of it.

Take a root that declares 50 leaf children, limits of 60 nodes and depth 4, the default second, and 100 milliseconds for each element and for the child list. The root and the list are done at 200 milliseconds, and the condition before the list has passed at 100. Under the present lines all 50 children are then read, which ends at 5.2 seconds. The deadline is never consulted on the way, and nothing in the loop marks the tree as cut short.

With the clock asked before each child, the same input reads children starting at 200, 300 and so on up to 900 milliseconds. That is eight of them, and at 1000 the loop stops. The other 42 take the exit that a full node budget already uses: truncated is set and the loop breaks, with the rest counted as omitted as the comment there says. The caller gets a small, honest tree on time in place of a complete one four seconds late.

I want one question asked in both places, so a local function over flat, limits and deadline serves the condition before the list and the one inside the loop. If the two tests were written out separately they could drift apart, and as they stand the clock is missing from one of them. Depth stays outside that function, because it belongs to the node being expanded and cannot change between its children.

Another way would be a linked cancellation that fires when the time is up, which could even interrupt a call in progress. I decide against it. Cancellation currently means that the caller has given up, and I would have to tell the two apart at every await. It would also bypass the now delegate that the deadline is computed from, so a test with its own clock could no longer steer the read. The price is that one read already under way may finish late, and I say so in the remarks on ReadLimits.

The edges of the time check are simple. The root is read before any test, so a very slow root still yields a tree holding just the root, as today. If the deadline passes while the child list is being fetched, the first test in the loop stops before any child is read, and they are all left out. A child whose read started in time but ended late is kept, since throwing away an answer already paid for helps nobody. The comparison stays at or after the deadline, as it is now.

PageUrlAsync has the same shape with a count in place of a clock. It compares visited with 400 before each child list and then increments it for every child without looking again. With 399 visited and a list of 40, it goes on to 439, which is the overrun of 39 that the comment mentions.

A plainer example is a window with 39 children that each have 39 of their own, none of them a web area. The first level brings visited to 39, nine more lists bring it to 390, and the tenth list is still allowed, so the walk ends at 429 under the present lines. Under the new ones it takes ten children from that tenth list, reaches 400 and returns null.

The smallest repair there would be one more test inside the innermost loop. But that walk keeps two lists for levels inside three nested loops, and running out of elements then unwinds through a break, an empty next list and another break. I prefer a queue of tokens with their depth. The walk becomes one loop whose condition carries the element bound, with the second test inside it returning null directly, since nothing that follows could yield a URL any more.

The queue must not alter which page is found within the bound. It hands elements out in the order they were queued, which is the order the level lists give. The window has depth 0 and a child is queued only while its own depth is below 12, so child lists are still requested for the same twelve levels. The cap of 40 per list, the skipping of unreadable children and of web areas without a URL, and the rule that only elements declaring children are followed all stay. Unreadable children still count as visited, which I now state in the summary.

Callers will notice two things. A slow tree can come back smaller than before. Some callers take only Root from a read with ReadLimits.Single, so for them the omitted counts on the nodes carry the news, not the flag on the tree. And a page whose web area lies between the 401st and 439th element was sometimes found and now gives null. That follows from the documented bound, and if 400 proves too tight, raising the number openly is better than an accidental margin. I add no time limit to the page search, because none is promised and it would change results for slow browsers.

A test for the tree should pass in a clock that a fake system advances on each read, then pin the eight children, the 42 omitted and the truncated mark, plus the case where the list itself uses up the time. For the page search it should count attribute reads below the window and expect exactly 400 with the 39 by 39 window. It should also find a URL on the 400th element and get null for one on the 401st. A web area at depth 12 found, and one at depth 13 not found, would guard the move to a queue.

@@ -3,7 +3,10 @@
 namespace Zenvivia.Core.Screen;
 
 /// <summary>How much of an element tree a read may cover: nodes, depth, children per node and time.</summary>
-/// <remarks>Time defaults to one second when not given.</remarks>
+/// <remarks>
+/// Time defaults to one second when not given. It is tested before each read and does not interrupt
+/// one: the read under way when the time is up is finished, and no other is started after it.
+/// </remarks>
 internal sealed record ReadLimits(int Nodes, int Depth, int Children = 60, TimeSpan? Time = null)
 {
     public TimeSpan Duration => Time ?? TimeSpan.FromSeconds(1);
@@ -23,6 +26,8 @@
 /// <remarks>
 /// A tree that was cut short by its limits, or by children that could not be read, reports the missing
 /// children of each node as omitted and is marked truncated, so it is never mistaken for a complete one.
+/// Walks down the tree test their limits before every element they read, not only before every list of
+/// children, so a node with many children cannot carry them past a limit.
 /// </remarks>
 internal sealed class AccessibilityReader(IAccessibilitySystem system, Func<DateTimeOffset>? now = null)
 {
@@ -76,6 +81,9 @@
         // Breadth-first read into a flat list; each node refers to its children by index.
         var flat = new List<Flat> { new(root, await AttributesAsync(root, cancellation).ConfigureAwait(false), 0) };
         var truncated = false;
+        // Whether the nodes or the time are used up. Asked before each child list and again before
+        // each child, so at most the one read already under way ends after the deadline.
+        bool Spent() => flat.Count >= limits.Nodes || now() >= deadline;
         for (var head = 0; head < flat.Count; head++)
         {
             var node = flat[head];
@@ -84,9 +92,8 @@
             // to what the element itself already says.
             if (declared <= 0 || LeafRoles.Contains(node.Attributes.Role) || node.Attributes.Subrole == "AXSecureTextField") continue;
             // Checked before any child is read, so a node at the depth limit or reached after the
-            // node budget or deadline is used up reports all its declared children as omitted. The
-            // deadline is only tested here, so one node's child reads can run past it.
-            if (flat.Count >= limits.Nodes || node.Depth >= limits.Depth || now() >= deadline)
+            // node budget or deadline is used up reports all its declared children as omitted.
+            if (node.Depth >= limits.Depth || Spent())
             {
                 node.Omitted = declared;
                 truncated = true;
@@ -99,9 +106,9 @@
             var read = 0;
             foreach (var child in children)
             {
-                // The budget can run out partway through one node's children; the rest are counted
-                // as omitted below.
-                if (flat.Count >= limits.Nodes)
+                // Nodes or time can run out partway through one node's children, or while their
+                // list was being read; the rest are counted as omitted below.
+                if (Spent())
                 {
                     truncated = true;
                     break;
@@ -178,7 +185,8 @@
     /// <summary>
     /// URL of the open browser page behind a window, or <see langword="null"/> when there is none to read.
     /// The window's own URL when it has one; otherwise a bounded breadth-first walk (depth 12, 400 elements,
-    /// 40 children each) for the first <c>AXWebArea</c> that reports a URL.
+    /// 40 children each) for the first <c>AXWebArea</c> that reports a URL. Every element below the window
+    /// counts towards the 400, whether or not it can be read; a page beyond them is not found.
     /// </summary>
     public async Task<string?> PageUrlAsync(ElementToken window, CancellationToken cancellation = default)
     {
@@ -186,35 +194,34 @@
         var reach = await TryAttributesAsync(window, withSettable: false, cancellation).ConfigureAwait(false);
         if (!string.IsNullOrEmpty(reach?.Url)) return reach.Url;
 
-        var level = new List<ElementToken> { window };
+        const int most = 400;
+        // The queue hands elements out level by level; each carries its depth below the window.
+        var waiting = new Queue<(ElementToken Token, int Depth)>();
+        waiting.Enqueue((window, 0));
         var visited = 0;
-        for (var depth = 0; depth < 12; depth++)
-        {
-            var next = new List<ElementToken>();
-            foreach (var element in level)
-            {
-                // Only checked before each element's child list, so up to 39 more children than
-                // the 400 limit can be visited.
-                if (visited >= 400) break;
-                var children = await TryChildrenAsync(element, 40, cancellation).ConfigureAwait(false);
-                if (children is null) continue;
-                foreach (var child in children)
+        // No further child list is read once the elements are used up.
+        while (visited < most && waiting.TryDequeue(out var element))
+        {
+            var children = await TryChildrenAsync(element.Token, 40, cancellation).ConfigureAwait(false);
+            if (children is null) continue;
+            var depth = element.Depth + 1;
+            foreach (var child in children)
+            {
+                // The elements can also run out partway through one child list, and then there is
+                // nothing left to look at.
+                if (visited >= most) return null;
+                visited++;
+                var what = await TryAttributesAsync(child, withSettable: false, cancellation).ConfigureAwait(false);
+                if (what is null) continue;
+                if (what.Role == "AXWebArea")
                 {
-                    visited++;
-                    var what = await TryAttributesAsync(child, withSettable: false, cancellation).ConfigureAwait(false);
-                    if (what is null) continue;
-                    if (what.Role == "AXWebArea")
-                    {
-                        if (string.IsNullOrEmpty(what.Url)) continue;// not this one; look for a sibling that has it
-                        return what.Url;
-                    }
-                    // Only elements that declare children are queued, which avoids child reads
-                    // that would return nothing.
-                    if (what.ChildCount > 0) next.Add(child);
+                    if (string.IsNullOrEmpty(what.Url)) continue;// not this one; look for a sibling that has it
+                    return what.Url;
                 }
-            }
-            if (next.Count == 0) break;
-            level = next;
+                // Only elements that declare children are queued, which avoids child reads that
+                // would return nothing; those at depth 12 are looked at but not descended into.
+                if (what.ChildCount > 0 && depth < 12) waiting.Enqueue((child, depth));
+            }
         }
         return null;
     }
